The information view lets the host supply handlers for its web and email buttons, but gives it no equivalent for the startup check box. A host that wants to apply the user's choice immediately has to watch or poll the value itself. Let the host optionally be told the new value whenever the check box really changes, but not while the view is being initialised. Existing initialisation calls must keep working unchanged.

Init takes a starting value and two actions, so the host is called back when the web or email button is used. The check box has no such route: the IsChecked setter stores the value and calls RaisePropertyChanged("IsChecked"), and that is all. The Init documentation says the flag indicates whether the application is subscribed to startup, which is a setting a host may well want to apply as soon as the user flips it.

A host could probably listen for the property notification instead, but that is an awkward fit. The setter raises it on every assignment, even when the value is the same, and Init itself assigns IsChecked, so the listener would have to filter by property name, remember the previous value and ignore the initial load. Passing an Action<bool> to Init alongside the other two handlers matches how this class already talks to its host and keeps that bookkeeping in one place.

I add this as a second Init with a fourth parameter, and the three-argument form forwards to it with null. Changing the existing signature, even with an optional parameter, would risk breaking the IInformationView contract, which probably declares the three-argument method. The cost is that code holding only the interface cannot reach the new form; the console host's CreateInformationView returns IInformationView, so a host built that way needs the concrete type to opt in. Widening the interface would be a separate decision, since any other implementations would have to follow.

The setter has to compare before it stores. The property notification must stay unconditional, because bound views get it on every assignment today, so only the new callback depends on the comparison. With IsChecked at false, assigning true currently stores true and raises the notification; afterwards it does the same and then calls the handler with true. Assigning true again still raises the notification but does not call the handler. The console settings screen writes view.IsChecked from its check callback, so it would go through this same path without any change.

Initialisation needs care because Init can run twice on the same object. If the new handler were stored before IsChecked is assigned, loading a saved true would be reported as a user change; if it were merely stored afterwards, a second Init would report the loaded value to the handler from the first. So I clear the stored handler at the start and set it only after the assignment. A test should pin down that Init(true, null, null, handler) makes no call, that a following assignment of false makes exactly one call with false, that repeating false makes none, and that a second Init with a different starting value calls neither the old handler nor the new one. It should also check that the property notification still fires on a repeated assignment, and that the three-argument Init leaves the check box working with no handler.

@@ -13,6 +13,7 @@
     {
         private Action _WebClicked;
         private Action _EmailClicked;
+        private Action<bool> _CheckedChanged;
         private bool _IsChecked;
 
         /// <summary>
@@ -33,9 +34,12 @@
             get { return _IsChecked; }
             set
             {
+                bool changed = _IsChecked != value;
                 _IsChecked = value;
                 // The string must match the property name, or bound views will not refresh.
                 RaisePropertyChanged("IsChecked");
+                // Views are refreshed on every assignment, the host only hears of real changes.
+                if (changed && _CheckedChanged != null) _CheckedChanged(value);
             }
         }
 
@@ -47,6 +51,23 @@
         /// <param name="emailClicked">Email click event handler</param>
         public void Init(bool isChecked, Action webClicked, Action emailClicked)
         {
+            Init(isChecked, webClicked, emailClicked, null);
+        }
+
+        /// <summary>
+        /// Initialise the Information View model with a handler for changes of the checked state
+        /// </summary>
+        /// <param name="isChecked">Indicates if the application is to be subscribed to startup</param>
+        /// <param name="webClicked">The web click event handler</param>
+        /// <param name="emailClicked">Email click event handler</param>
+        /// <param name="checkedChanged">Called with the new value when IsChecked changes after
+        /// initialisation, or null if the host does not need to know</param>
+        public void Init(bool isChecked, Action webClicked, Action emailClicked, Action<bool> checkedChanged)
+        {
+            // Loading the initial value is not a change, so no handler, not even one from an
+            // earlier Init, may be set while IsChecked is assigned below.
+            _CheckedChanged = null;
+
             // Commands are created here, not in a constructor, so bindings only see them after
             // Init. Calling Init again replaces both the commands and the handlers.
             WebButtonCommand = new RelayCommand(OnWebButtonCommand);
@@ -54,6 +75,7 @@
             _WebClicked = webClicked;
             _EmailClicked = emailClicked;
             IsChecked = isChecked;
+            _CheckedChanged = checkedChanged;
         }
 
         /// <summary>
